The Skill005 close-up runs its timeline through string-named Invoke and InvokeRepeating calls. Step times are rebuilt as growing sums in two parallel methods, and the second attack hides in a nested delay inside another step. Renaming any step method makes it stop firing without any compile error. The lightning flashes also depend on matching cancel calls. I want the whole sequence described in one place with real method references and each step's time visible. Timings, flash pattern and end-of-scene behaviour must stay exactly as they are, because the scene's tests rely on them.

Today the sequence is spread over several mechanisms. Start calls Invoke("init", readyTime). init calls Control and CameraControl, and each schedules its own steps with Invoke, using hand-written sums of the t array: t[0], t[0] + t[1], t[0] + t[1] + t[2], and so on. Control covers the pet: leftCloseup, leftAttack, poseCloseup and delayXuli. CameraControl covers the container: cameraReady, leftCamera, poseCamera, rightCamera and backCamera. The second attack does not appear in either list. delayXuli schedules it with Invoke("rightAttack", 1.2f), so a reader has to add 3.7 and 1.2 to learn that it lands at 4.9 seconds after init.

The doc comment on Control already names the weak point. Every step is reached through a string, so renaming or removing a method leaves the Invoke pointing at nothing and that step simply never happens. The same applies to the lightning. attack and leftAttack each call CancelInvoke twice and then InvokeRepeating("showRightLight", 0.2f, 1f) and InvokeRepeating("showLeftLight", 0.8f, 1f). poseCloseup and backCloseup each repeat the same two CancelInvoke strings. A typo in any one of those twelve strings leaves a light flashing forever or never flashing.

I want one table that lists the whole close-up as direct method references with absolute times from init, built from the same t array. A coroutine walks the table. TimelineStep is a small private struct holding a time and a System.Action. buildTimeline derives the cumulative times once: enter = t[0], attack1 = enter + t[1], pose = attack1 + t[2], turn = pose + t[3], back = turn + t[4]. It then adds the steps in ascending time order. rightAttack becomes an ordinary entry at turn + xuliTime, and xuliTime is a new constant holding the 1.2 that was buried in delayXuli. delayXuli therefore no longer schedules anything and only sets state 7. Since the only path to rightAttack was that nested Invoke, it still runs exactly once.

I could keep Invoke and just swap the string literals for nameof. The calls would still be split across two methods, the sums would still be repeated by hand, and the nested delay would stay hidden. A single table fixes all three at once. The compiler also checks every method group that goes into it.

The coroutine, playTimeline, waits the given delay. It then records origin = Time.time and, for each step, yields until Time.time - origin reaches the step's time before invoking the action. Every wait is measured against the same origin rather than chained with WaitForSeconds. That means a late frame delays one step but does not push back all the steps after it, which is how absolute Invoke times behaved. The table has to stay sorted by time for this loop to work, so I keep that order explicitly. Within one instant I keep the pet step before the camera step, the order in which Control's invokes were scheduled before CameraControl's.

Concretely, measured from init, the new table gives leftCloseup and cameraReady at 0. leftAttack and leftCamera come at 0.5, and poseCloseup and poseCamera at 2.3. delayXuli and rightCamera come at 3.7, rightAttack at 4.9 and backCamera at 5.2. These match the present Invoke times one for one. The 3.7 pairing is what lets the 0.5 second camera move play inside the wind-up, so I carry that remark over from CameraControl onto the table entries. backCamera still hands over to end through iTween's oncomplete string. iTween only offers string callbacks, so that one name has to stay. end now waits destroyDelay (0.5) in a coroutine before destroyAll, and the scene still closes at about 6.0 seconds after init, as the backCamera comment says.

Start swaps Invoke("init", readyTime) for StartCoroutine(playTimeline(readyTime)). playEffects still runs right after it in the same frame, because the coroutine yields at once on its readyTime wait. init is protected, so a subclass may call it, and I keep it with the same meaning: it starts the timeline with no extra delay. One small difference is that a direct init call now runs the time-0 steps synchronously instead of on the next invoke pass. Nothing in this class calls init that way any more. I update the Start comment so it talks about timeline times instead of Control and CameraControl.

The lights get the same treatment. startLights and stopLights replace the scattered strings. flashLights is a coroutine that takes the time when it starts and keeps two deadlines, nextRight starting at rightLightDelay (0.2) and nextLeft at leftLightDelay (0.8). Each frame it fires whichever light is due and moves that deadline forward by lightInterval (1). This reproduces the right-at-0.2, left-at-0.8, then once a second pattern of the two InvokeRepeating calls.

To stop a flash loop I use a generation counter instead of StopCoroutine. stopLights increments _lightGeneration. Each flash loop captures the generation it was started with and checks it before every frame's work. startLights calls stopLights first and then starts a loop with the fresh value. A repeated call therefore retires the earlier loop instead of stacking a second one, which is what the cancel-then-repeat pairs did. This also avoids depending on which StopCoroutine overloads the project's engine version offers.

Take leftAttack at 0.5 after init as an example. Right flashes then fall at about 0.7 and 1.7, and left at about 1.3, in both versions. poseCloseup at 2.3 calls stopLights, so the right flash that would come at 2.7 never happens, just as CancelInvoke prevented it before. The second left flash is due at or just after 2.3, the same instant as poseCloseup. Under Invoke, whether that flash sneaks in before the cancel already depended on ordering inside one frame, and with two coroutines resuming in the same frame it still does. The flash loop's origin is taken when leftAttack actually runs, never before the 0.5 mark, so that flash cannot come earlier than before. I leave that boundary as it is rather than invent a new rule.

attack is never scheduled by the timeline, but it stays. I only route its lights through startLights and drop the comment about stacking repeating invokes, because startLights now explains that itself. Its Invoke("setEnemyVisible", 0.7f) stays untouched, since that target is not defined in this class and probably lives in the base or nowhere. backCloseup gets stopLights in place of its two CancelInvoke calls. None of these changes alter what any step sets on the animators, where the container ends up, or when the callback fires.

The one new import is System.Collections, for IEnumerator. I write System.Action fully qualified rather than importing System, which would risk clashing with UnityEngine names such as Random and Object. Destroying the object still ends everything, because coroutines stop with their MonoBehaviour just as pending invokes did. The iTween-triggered end and enemyHit, plus attack's setEnemyVisible invoke, are the only remaining string hops, and the timeline doc comment names the iTween ones.

A test should step time forward from init and check the container at cameraReady, poseCamera and after rightCamera, which the existing UIParent position assertions do not yet do. It should also check that the pet's state is 8 from 4.9 onward, reached exactly once. On the lights, the right light should be re-enabled around 0.7 and 1.7 after init and not after 2.3. Calling attack twice in a row should not double the flash rate. Finally, the callback should fire and the object should be gone at around 6.0 seconds after init.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -11,6 +12,11 @@
 	private const float poseTime = 1.4f;//顿下时长
 	private const float attackTime2 = 1.5f;//第二次攻击时长
 	private const float backTime = 1.8f;//后退时长
+	private const float xuliTime = 1.2f;//Wind-up between the pose and the second attack
+	private const float rightLightDelay = 0.2f;//First right flash after an attack starts
+	private const float leftLightDelay = 0.8f;//First left flash after an attack starts
+	private const float lightInterval = 1f;//Gap between two flashes of the same light
+	private const float destroyDelay = 0.5f;//Pause after the last camera turn
 	
 	public Transform mCamera;
 	public GameObject UIParent;//卡片父对象
@@ -85,6 +91,22 @@
 	/// </summary>
 	private float[] t = new float[] {0f, readyTime, attackTime1, poseTime, attackTime2, backTime};
 
+	/// <summary>
+	/// One entry of the close-up timeline: an action and the time after init at which it runs.
+	/// </summary>
+	private struct TimelineStep {
+		public float time;
+		public System.Action action;
+
+		public TimelineStep(float time, System.Action action){
+			this.time = time;
+			this.action = action;
+		}
+	}
+
+	//Bumped whenever the lightning flashes start or stop, so an older flash loop ends itself
+	private int _lightGeneration = 0;
+
 	void Start(){
 
 		if(string.IsNullOrEmpty(PetModelName)){
@@ -146,9 +168,9 @@
 			_enemyModelList.Add(enemyModel);
 		}
 
-		// Times in Control and CameraControl count from init, so measured from Start every step
-		// lands readyTime (0.5s) later.
-		Invoke("init",readyTime);
+		// Timeline times count from init, so measured from Start every step lands readyTime
+		// (0.5s) later.
+		StartCoroutine(playTimeline(readyTime));
 
 		playEffects();
 	}
@@ -159,30 +181,53 @@
 	}
 
 	/// <summary>
-	/// Invoke and iTween callbacks name methods as strings, so renaming a method silently stops it
-	/// from being called.
-	/// </summary>
-	void Control(){
-
-		Invoke("leftCloseup", t[0]);
-		Invoke("leftAttack", t[0] + t[1]);//进场的时间，进场+攻击1的时间总和
-		Invoke("poseCloseup", t[0] + t[1] + t[2]);//怒气窗口前镜头固定的时间
-		Invoke("delayXuli", t[0] + t[1] + t[2] + t[3]);//顿下之后怒气前改变镜头角度
-	}
-
-	void CameraControl(){
-		Invoke("cameraReady", t[0]);//进场时向下倾斜
-		Invoke("leftCamera", t[0] + t[1]);//镜头回正,进场跟攻击1时间总和
-		Invoke("poseCamera", t[0] + t[1] + t[2]);//攻击完成后镜头上翘
-		// Fires at 3.7s, the same moment as delayXuli, so the 0.5s camera move plays during the
-		// 1.2s wind-up before rightAttack.
-		Invoke("rightCamera", t[0] + t[1] + t[2] + t[3]);//顿下后镜头开始向右移动
-		Invoke("backCamera", t[0] + t[1] + t[2] + t[3] + t[4]);//回到初始位置
+	/// Builds the whole close-up as one table of direct method references, so a renamed or
+	/// removed step fails to compile instead of silently never running. Entries must stay in
+	/// ascending time order; steps sharing a time run in table order, pet before camera. Only
+	/// iTween oncomplete callbacks still name methods as strings.
+	/// </summary>
+	private List<TimelineStep> buildTimeline(){
+		float enter = t[0];
+		float attack1 = enter + t[1];//进场的时间，进场+攻击1的时间总和
+		float pose = attack1 + t[2];//怒气窗口前镜头固定的时间
+		float turn = pose + t[3];//顿下之后怒气前改变镜头角度
+		float back = turn + t[4];//回到初始位置
+
+		List<TimelineStep> steps = new List<TimelineStep>();
+		steps.Add(new TimelineStep(enter, leftCloseup));
+		steps.Add(new TimelineStep(enter, cameraReady));//进场时向下倾斜
+		steps.Add(new TimelineStep(attack1, leftAttack));
+		steps.Add(new TimelineStep(attack1, leftCamera));//镜头回正
+		steps.Add(new TimelineStep(pose, poseCloseup));
+		steps.Add(new TimelineStep(pose, poseCamera));//攻击完成后镜头上翘
+		// The wind-up and the 0.5s camera move start together at 3.7s, so the move plays during
+		// the xuliTime (1.2s) before rightAttack.
+		steps.Add(new TimelineStep(turn, delayXuli));
+		steps.Add(new TimelineStep(turn, rightCamera));//顿下后镜头开始向右移动
+		steps.Add(new TimelineStep(turn + xuliTime, rightAttack));
+		steps.Add(new TimelineStep(back, backCamera));
+		return steps;
+	}
+
+	/// <summary>
+	/// Waits delay seconds, then runs every step at its time measured from that moment. Each
+	/// wait is against the same origin, so frame jitter does not add up across steps.
+	/// </summary>
+	private IEnumerator playTimeline(float delay){
+		if(delay > 0f){
+			yield return new WaitForSeconds(delay);
+		}
+		float origin = Time.time;
+		foreach(TimelineStep step in buildTimeline()){
+			while(Time.time - origin < step.time){
+				yield return null;
+			}
+			step.action();
+		}
 	}
 
 	protected void init(){
-		Control();
-		CameraControl();
+		StartCoroutine(playTimeline(0f));
 	}
 
 	private void leftCloseup(){
@@ -194,13 +239,7 @@
 		petAnim.SetInteger("state", 3);
 		setEnemyState(4);
 		
-		// Cancel first so a repeated call does not stack a second repeating invoke.
-		CancelInvoke("showLeftLight");
-		CancelInvoke("showRightLight");
-		// The right light fires 0.2s in and the left 0.8s in, then each once per second. They keep
-		// alternating until poseCloseup cancels both.
-		InvokeRepeating("showRightLight", 0.2f, 1f);
-		InvokeRepeating("showLeftLight", 0.8f, 1f);
+		startLights();
 	}
 
 	private void leftAttack(){
@@ -209,15 +248,11 @@
 		setEnemyState(4);
 		//敌人动
 		
-		CancelInvoke("showLeftLight");
-		CancelInvoke("showRightLight");
-		InvokeRepeating("showRightLight", 0.2f, 1f);
-		InvokeRepeating("showLeftLight", 0.8f, 1f);
+		startLights();
 	}
 
 	private void delayXuli(){
 		petAnim.SetInteger("state", 7);
-		Invoke("rightAttack",1.2f);
 	}
 
 	private void rightAttack(){
@@ -239,8 +274,7 @@
 		setEnemyState(0);
 		//敌人A起
 
-		CancelInvoke("showLeftLight");
-		CancelInvoke("showRightLight");
+		stopLights();
 	}
 
 	private void backCloseup(){
@@ -249,8 +283,7 @@
 		setEnemyState(6);
 		//敌人A倒
 
-		CancelInvoke("showLeftLight");
-		CancelInvoke("showRightLight");
+		stopLights();
 	}
 
 	//摄像机控制
@@ -281,7 +314,12 @@
 
 	
 	private void end(){
-		Invoke("destroyAll", 0.5f);
+		StartCoroutine(destroyAfter(destroyDelay));
+	}
+
+	private IEnumerator destroyAfter(float delay){
+		yield return new WaitForSeconds(delay);
+		destroyAll();
 	}
 
 	/// <summary>
@@ -329,6 +367,38 @@
 	}
 
 	/// <summary>
+	/// Starts the alternating lightning flashes: the right light rightLightDelay in and the left
+	/// leftLightDelay in, then each once per lightInterval until stopLights. Calling it again
+	/// restarts the pattern instead of stacking a second one.
+	/// </summary>
+	private void startLights(){
+		stopLights();
+		StartCoroutine(flashLights(_lightGeneration));
+	}
+
+	private void stopLights(){
+		_lightGeneration++;
+	}
+
+	private IEnumerator flashLights(int generation){
+		float origin = Time.time;
+		float nextRight = rightLightDelay;
+		float nextLeft = leftLightDelay;
+		while(generation == _lightGeneration){
+			float elapsed = Time.time - origin;
+			if(elapsed >= nextRight){
+				showRightLight();
+				nextRight += lightInterval;
+			}
+			if(elapsed >= nextLeft){
+				showLeftLight();
+				nextLeft += lightInterval;
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
 	/// Sends the same "state" value to every enemy.
 	/// </summary>
 	private void setEnemyState(int state){
